Setting a global role for an identity always replaces whatever role that identity already holds. When an installation is run against a database that is already in use, a role chosen earlier by an administrator is silently lost.

Callers should be able to ask, when creating the installer, that an identity which already has a global role keeps it, while an identity without one still gets the requested role. If the role was kept, a rollback must leave it alone too, and progress output should say so. Existing callers must see no change in behaviour.

Install reads the identity's current role into _backupGlobalRole, marks the backup as read, reports it, and then calls SetGlobalRole with the configured role. Nothing between the read and the write looks at the value that was found. The only purpose of reading it is to let Rollback put it back, so a successful installation always ends with the configured role, whatever was there before.

That suits a fresh database but is awkward for one already in use. Suppose the identity holds role 3 and the installer is created with role 1. Today the progress output says "Backup old GlobalRole: 3" and then "Set GlobalRole: 1", and the 3 is gone unless the installation is rolled back. A caller who only wants to make sure that the identity has some role cannot say so through the constructor.

The information needed for the decision is already at hand, because the old role is read before anything is written. I therefore want to decide right there, after the backup is reported and before SetGlobalRole is called. Asking callers to query the table first would make them repeat knowledge of the table and of what counts as a role, and it would move the check further away from the write it guards.

The choice belongs in the constructor, next to the identity and the role. I prefer a second constructor with one more boolean over an optional parameter on the present one. The eight-argument signature then survives exactly, both for source that is recompiled and for assemblies already built against it. CommonInstallationManager creates the installer with those eight arguments, and that call keeps compiling and keeps replacing the role, because the old constructor forwards to the new one with false.

What counts as having a role needs care. A row alone is not enough: SetGlobalRole treats ids of zero or less as no role and does not insert a row for them. If keeping meant only that the backup is not null, a stray row with 0 would block the installer and leave the identity with nothing useful. I want the same rule in both places, so the comparison moves into a small helper that takes a nullable id and applies GetValueOrDefault() > 0. Null, 0 and negative ids all answer no, and 1 answers yes. SetGlobalRole asks the same helper, which gives the same answer as its present roleId>0 test for every input.

With the option on, the first example changes as intended. The backup is 3, the helper says that this is a role, Install reports "Keeping existing GlobalRole: 3" and returns without writing. For an identity that has no row, the backup is null, the output still says "Backup old GlobalRole: 0" as it does now, and the requested role 1 is written. With the option off, the condition is false whatever the backup holds, so both cases follow the same path as today.

Rollback has to know about this as well. Without a further change it would see that the backup was read and go on to restore it. The value would come out the same in the simple case, but restoring goes through SetGlobalRole, which deletes the identity's row before inserting. An installation that wrote nothing should not undo anything. If somebody changed the role between Install and Rollback, writing the old value back would even lose that change, which is precisely what the option is meant to avoid.

I could get that effect by leaving _backupRead false when the role is kept, but the name would then be untrue, since the backup has in fact been read. A separate field that records that the role was kept says what happened, and lets Rollback report it before returning. Install assigns that field from the condition each time rather than only ever setting it to true, so a second Install on the same object does not inherit the outcome of the first. The base Rollback still runs first in every case.

There is one combination worth documenting. A requested role of zero or less normally removes the identity's role. Together with the option, an identity that has a role keeps it, and one without a role still ends up without one. That follows from the meaning of keeping, so I do not want to reject it with an exception, but the parameter documentation should state it plainly.

The read and the write remain separate steps, so a role assigned by somebody else in the short time between them would still be overwritten. Folding the condition into the SQL would narrow that window, but Install would then have to find out from the statement whether anything was written before Rollback could act correctly. For an installer that probably runs alone, I think the simpler decision in code is adequate, and the window is no wider than it is now.

Several comments need to follow the behaviour. The class summary should mention the option, the remark on the backup field should say that Rollback also leaves a kept role alone, and the Rollback summary should say the same. The comment above the read in Install gives Rollback as its only reason, and it gains a second one. The rule about zero or less moves to the helper, where it now applies to both uses.

A test should pin down an existing role 3 with requested role 1: the old constructor ends at 1 and rolls back to 3, while the new one with true stays at 3 after Install and after Rollback. It should also change the role to another value between the two calls and check that Rollback does not disturb it. No row and a row holding 0 should both end at 1 with the option on, and rolling back should leave no row in either case. Passing false should match the old constructor throughout.

@@ -9,17 +9,27 @@
     /// <summary>
     /// Installer for setting global role for a specific identity.
     /// It assumes that the database is already created with the GlobalRoleIdentities table.
+    /// By default an existing global role of the identity is replaced; optionally it is kept,
+    /// and the given role is then only set for an identity without one.
     /// </summary>
     public class SetIvIdentityGlobalRoleInstaller : SqlServerItemInstaller
     {
         readonly string _identity;
         readonly int _globalRole;
         /// <summary>
+        /// When set, Install does not touch an identity that already has a global role.
+        /// </summary>
+        readonly bool _keepExistingRole;
+        /// <summary>
         /// Null when the identity had no row before Install; Rollback then only deletes the row.
-        /// Rollback leaves the row alone when Install failed before reading it.
+        /// Rollback leaves the row alone when Install failed before reading it or kept the existing role.
         /// </summary>
         private int? _backupGlobalRole;
         private bool _backupRead;
+        /// <summary>
+        /// True when Install found a global role and kept it, so Rollback has nothing to restore.
+        /// </summary>
+        private bool _existingRoleKept;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetIvIdentityGlobalRoleInstaller"/> class.
@@ -33,10 +43,32 @@
         /// <param name="identity">The identity.</param>
         /// <param name="globalRole">The global role.</param>
         public SetIvIdentityGlobalRoleInstaller(InstallationManager installationManager, string sqlServerName, int sqlServerPort, string databaseName, string loginName, string loginPassword, string identity, int globalRole)
+            : this(installationManager, sqlServerName, sqlServerPort, databaseName, loginName, loginPassword, identity, globalRole, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetIvIdentityGlobalRoleInstaller"/> class
+        /// and selects what happens to a global role the identity already has.
+        /// </summary>
+        /// <param name="installationManager">The installation manager.</param>
+        /// <param name="sqlServerName">Name of the SQL server.</param>
+        /// <param name="sqlServerPort">The SQL server port.</param>
+        /// <param name="databaseName">Name of the database.</param>
+        /// <param name="loginName">Name of the login.</param>
+        /// <param name="loginPassword">The login password.</param>
+        /// <param name="identity">The identity.</param>
+        /// <param name="globalRole">The global role.</param>
+        /// <param name="keepExistingRole">
+        /// <c>true</c> to keep a global role the identity already has, even when <paramref name="globalRole"/>
+        /// is zero or less; <c>false</c> to always replace it.
+        /// </param>
+        public SetIvIdentityGlobalRoleInstaller(InstallationManager installationManager, string sqlServerName, int sqlServerPort, string databaseName, string loginName, string loginPassword, string identity, int globalRole, bool keepExistingRole)
             : base(installationManager, sqlServerName, sqlServerPort, databaseName, loginName, loginPassword)
         {
             _identity = identity;
             _globalRole = globalRole;
+            _keepExistingRole = keepExistingRole;
         }
 
         #region SqlServerItemInstaller
@@ -47,10 +79,18 @@
 
             try
             {
-                // Read before writing so that Rollback can put the previous value back.
+                // Read before writing so that Rollback can put the previous value back,
+                // and so that an existing role can be kept.
                 _backupGlobalRole = GetCurrentGlobalRole();
                 _backupRead = true;
                 ProgressReporter.WriteProgress(ProgressType.Verbose, "Backup old GlobalRole: " + _backupGlobalRole.GetValueOrDefault());
+
+                _existingRoleKept = _keepExistingRole && HasGlobalRole(_backupGlobalRole);
+                if (_existingRoleKept)
+                {
+                    ProgressReporter.WriteProgress(ProgressType.Verbose, "Keeping existing GlobalRole: " + _backupGlobalRole.GetValueOrDefault());
+                    return;
+                }
 
                 SetGlobalRole(_globalRole);
                 ProgressReporter.WriteProgress(ProgressType.Verbose, "Set GlobalRole: " + _globalRole);
@@ -74,12 +114,27 @@
         }
 
         /// <summary>
+        /// Role ids of zero or less mean no role, just like a missing row.
+        /// </summary>
+        private static bool HasGlobalRole(int? globalRole)
+        {
+            return globalRole.GetValueOrDefault() > 0;
+        }
+
+        /// <summary>
         /// Rollbacks the installation by restoring the previous global role.
+        /// A role that Install kept is left as it is.
         /// </summary>
         /// <param name="savedState">State of the saved.</param>
         public override void Rollback(IDictionary savedState)
         {
             base.Rollback(savedState);
+            if (_existingRoleKept)
+            {
+                // Install wrote nothing, so a later change to the role must survive as well.
+                ProgressReporter.WriteProgress(ProgressType.Verbose, "Existing GlobalRole was kept, nothing to restore");
+                return;
+            }
             if (!_backupRead)
             {
                 return;
@@ -101,8 +156,8 @@
                 cmd.ExecuteNonQuery();
 
                 var roleId = globalRole.GetValueOrDefault();
-                // Role ids of zero or less mean no role, and the row stays deleted.
-                if (roleId>0)
+                // Without a role to set, the row stays deleted.
+                if (HasGlobalRole(globalRole))
                 {
                     cmd.CommandText = "INSERT INTO GlobalRoleIdentities([Identity], GlobalRoleId) VALUES(@identity,@globalRoleId)";
                     // Parameters accumulate on the same command, so the insert reuses @identity
